When the parser meets a syntax error and no rich error callback is configured, the details of the error are silently discarded. Whoever runs a parse should instead get a failure that carries the parser's message and names the offending token, so bad input can be traced.

ParseErrorHandler.Invoke asks for parse_error_rich and, when that is null, which is how F# represents None, returns null as the unit result. The ctxt argument, which holds the message and the current token, is never read on that path. The table setup passes ErrorInstance as the parser's error function, so this handler is where the details arrive and get lost. The parsing library probably fails afterwards with a general message of its own, which says nothing about the token.

I want the None branch to throw a FormatException built from the context. Returning unit after composing a better text would not help, because there is no callback to receive it. An exception reaches whoever started the parse, and FormatException suits malformed text while still being caught by a general Exception handler. The configured-callback path needs no change: it still hands ctxt to the handler and returns its result.

CurrentToken is itself an option, so it can be None if the parser fails without a lookahead token; then the message alone is thrown. Otherwise I add the token's runtime class name, its tag and, if it carries one, its value. T_ASSERTERROR has its own class deriving from Parser.token, but tokens without a value may not, and the tag identifies those regardless. Suppose the message is "syntax error" and the token is a T_ASSERTERROR with tag 57 and value "asserterror". Today Invoke returns null; afterwards it throws "syntax error at T_ASSERTERROR (tag 57) 'asserterror'". With no current token, null becomes an exception saying just "syntax error".

The consequence to weigh is that throwing stops the parse at once. If the grammar has error productions that recover, they would no longer run without a callback; I think that is unlikely, but it still has to be checked, as does any caller that matches the library's own failure text. Tests should pin the text for a token with a value, one without, and a missing token. The header comment also has to mention the failure, since it currently describes only the forwarding.

@@ -2,7 +2,7 @@
  * Wraps the parser's token and error callbacks as F# function objects, so that FSharp.Text.Parsing
  * can call them. Each class holds one shared static instance. The tag and data functions forward
  * each token to the parser's own lookups. The error handler forwards to an optional rich error
- * callback when one exists.
+ * callback when one exists, and otherwise throws an exception that names the offending token.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -65,11 +65,20 @@
 		public override global::Microsoft.FSharp.Core.Unit Invoke(global::FSharp.Text.Parsing.ParseErrorContext<Parser.token> ctxt)
 		{
 			global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.ParseErrorContext<Parser.token>, global::Microsoft.FSharp.Core.Unit>> tupledArg;
-			// F# represents None as null, so with no rich handler the error context is dropped and
-			// unit (null) is returned.
+			// F# represents None as null. With no rich handler nobody else would see the error
+			// context, so the parse stops here with a description of it.
 			if ((object)Parser.parse_error_rich<Parser.token, global::Microsoft.FSharp.Core.Unit>() == null)
 			{
-				return null;
+				global::Microsoft.FSharp.Core.FSharpOption<Parser.token> current = ctxt.CurrentToken;
+				if ((object)current == null)
+				{
+					throw new FormatException(ctxt.Message);
+				}
+
+				// The tag identifies the token even when its class name does not.
+				string text = ctxt.Message + " at " + current.Value.GetType().Name + " (tag " + Parser.tagOfToken(current.Value) + ")";
+				object data = Parser._fsyacc_dataOfToken(current.Value);
+				throw new FormatException(data == null ? text : text + " '" + data + "'");
 			}
 
 			tupledArg = Parser.parse_error_rich<Parser.token, global::Microsoft.FSharp.Core.Unit>();
